The period service can only validate and create one period at a time. A caller that wants to set up several periods together, such as a year of monthly periods, has to validate each model against the database on its own. Two identical models in the same list both pass, because neither is saved yet, and then both get created. The service should accept a whole list of new periods. It should report the errors of each model by its position, treat a repeat inside the list as an existing duplicate, and save the accepted list in one go.

Today creation is two calls. ValidateBeforeCreate runs the fluent validation, returns early if that fails, maps the model to a PeriodUniquenessCheckModel and asks IsPeriodUnique whether a saved period already has the same key. Create then maps, initializes, adds and commits the period. After that it runs GenerateStandardPeriodSummaries and UpdateReferencePeriod, and it maps the view model with Added set. Every step works on exactly one PeriodAddModel.

The gap shows up when several periods are wanted at once. IsPeriodUnique only queries the periods set with AsNoTracking, so it only sees what is already saved. Suppose a caller validates a whole list first and creates afterwards, which is the natural way to avoid half-created batches. Then two identical models in that list both get empty error lists. Take two models for company 5 with the same audit state, period state and type, a start of 2020-01-01 and an end of 2020-12-31, and no saved period with that key. Both validations query the database, find no candidates and return true, and two identical periods are then committed. The only alternative today is to interleave validate and create for each model. That saves the first periods even when a later one turns out to be invalid.

So I want a list-level pair that matches the existing pattern. ValidateBeforeCreateRange takes a list of PeriodAddModel and returns a dictionary from list position to that model's errors, leaving out positions with no errors. CreateRange takes the same list and saves it without validating again, just as Create does not validate. I key the errors by position because the only thing visible on ErrorMessage here is its Code. Nothing on it can say which model an error belongs to, and the position is something every caller already has.

For the check inside the list, I considered adding the pending periods to the set and letting IsPeriodUnique find them. It cannot, because its query runs against the database with AsNoTracking, and unsaved additions are not part of that. Committing between models would defeat the purpose. So the comparison has to happen in memory on the already mapped PeriodUniquenessCheckModel instances. I add a private HasSameUniquenessKey that compares the same key the query uses: company, audit state, period state, period type, the calendar day of the end date and the exact start date. The query drops the time part with DbFunctions.TruncateTime, so the in-memory version needs the same day comparison. I put that in a small DayOf helper that takes a nullable DateTime and returns its Date. That works whether EndDate is declared nullable or not, because a plain DateTime converts implicitly. I also add a comment inside IsPeriodUnique saying the same key is compared in memory, so that a later change to the query key is less likely to leave the two out of step.

The per-model logic moves into a private ValidatePeriodToCreate that takes the model and the list of pending uniqueness models. It keeps the order ValidateBeforeCreate has today. Fluent validation runs first and its errors return early. Then the model is mapped, and PeriodAlreadyExists is added if either IsPeriodUnique fails or a pending model has the same key. A model that passes is appended to the pending list. ValidateBeforeCreate becomes a call to this helper with a fresh empty pending list. For a single model that is exactly today's behaviour: the same early return, the same single database check, the same error code. It also drops the odd pattern of creating an empty list and overwriting it at once.

ValidateBeforeCreateRange walks the list in order with one shared pending list. Only models that pass both checks become pending. So of two identical models, the first is accepted and the later one is reported. In the example above the result is a dictionary with the single entry 1 → [PeriodAlreadyExists], where today's per-model validation gives two empty lists. If a model already exists in the database, it fails IsPeriodUnique and never becomes pending. An identical later model fails the same database check anyway, so both are reported as before. A model that fails fluent validation is never mapped or compared, which matches the early return.

The calendar-day rule deserves one example. Two models with the same start date, one ending 2020-12-31 at 00:00 and the other ending 2020-12-31 at 10:00, share a key: DayOf turns both ends into the same date, just as TruncateTime would in the query. Change the start date of the second by one day and they are distinct, again matching IsPeriodUnique. That function treats a new period as a duplicate only when a candidate has an equal StartDate.

For creation I split Create into two private helpers. AddPeriod maps, initializes and adds the period. CompleteCreatedPeriod runs the summary and reference-period steps and builds the view model with Added set to true. Create now calls AddPeriod, commits, and calls CompleteCreatedPeriod, so its order of effects is unchanged. The existing comment about committing before the summary steps stays true, and I keep it next to the commit.

CreateRange adds every period first and then commits once. A failing commit therefore leaves none of the list saved, which is the main point of creating them together. After the commit it runs CompleteCreatedPeriod for each period in list order, so each one still receives a saved period with its Id, as the comment in Create promises. For an empty list it returns an empty result without touching the unit of work.

One difference from calling Create in a loop is worth naming. With the loop, the reference-period step of the first period runs before the second period exists. With CreateRange, all periods of the list are saved before any of those steps run. Whether UpdateReferencePeriod or GenerateStandardPeriodSummaries look at sibling periods still has to be checked. I expect they work only on the period and company passed in, but a test with a root company and several periods should confirm the results match a sequential loop.

The header comment currently says IsPeriodUnique is shared by both validation paths. That stops being true once the list path exists, so I rewrite it to describe the list methods and to say all three paths share the uniqueness check. The new methods go into their own region right after the Create region. The private helpers go into a helpers region after the IPeriodService methods, so the public surface stays easy to scan. The service interface probably needs the two public list methods declared as well, so that callers holding IPeriodService can reach them.

Nothing else moves. Update, ValidateBeforeUpdate, the read methods, the comparative lists and CheckPeriodToDelete keep their code and results. GetPeriod keeps its signature and its Find-based behaviour, which the submit, consolidation and comparative code relies on. ValidateBeforeCreate and Create keep their signatures and return the same values for the same inputs.

Tests should pin down several cases. A list of two identical valid models gives exactly one entry, at position 1, holding PeriodAlreadyExists. Two models differing only in the time of their end date on the same day also collide. A model failing fluent validation gets only its fluent errors, and no uniqueness error appears in that entry. A list whose first model matches a saved period reports position 0 and any later copy. An empty list gives an empty dictionary and CreateRange returns an empty list. A valid list of three is created with a single commit and returns view models in list order, all with Added set. Finally, ValidateBeforeCreate for one model gives the same errors as before for a valid model, an invalid model and a database duplicate.

@@ -1,10 +1,13 @@
 /*
  * Validates, creates, updates, reads and checks deletion of periods through Entity Framework sets
  * taken from one unit of work. Creation is two-step: ValidateBeforeCreate runs fluent validation
- * and then the uniqueness check, and Create saves the period without validating it again. Update
- * follows the same pattern, with ValidateBeforeUpdate first rejecting closed periods and
- * duplicates. IsPeriodUnique is shared by both validation paths. The injected company service is
- * only used to attach the company's value and name to the API model.
+ * and then the uniqueness check, and Create saves the period without validating it again. A list
+ * of periods is created the same way: ValidateBeforeCreateRange reports errors by list position and
+ * also treats a repeat of an earlier model in the list as a duplicate, and CreateRange saves the
+ * whole list with one commit. Update follows the same pattern, with ValidateBeforeUpdate first
+ * rejecting closed periods and duplicates. IsPeriodUnique is shared by all three validation paths.
+ * The injected company service is only used to attach the company's value and name to the API
+ * model.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,8 @@
         {
             // Candidates share the company, audit state, period state, type and calendar day of
             // the end date (TruncateTime drops the time part); only Id and StartDate are loaded.
+            // HasSameUniquenessKey compares the same key in memory for models that are not saved
+            // yet, so the two must be kept in step.
             var periodDates = periods.AsNoTracking().Where(c => c.CreatedByCategoryId == model.CompanyId && c.AuditState == model.AuditState && c.PeriodState == model.PeriodState && c.PeriodType == model.PeriodType && DbFunctions.TruncateTime(c.TimeEnd) == DbFunctions.TruncateTime(model.EndDate)).Select(p => new { p.Id, p.StartDate }).ToList();
             if (!periodDates.Any())
             {
@@ -70,43 +75,82 @@
                 : !periodDates.Any(c => c.StartDate == model.StartDate && c.Id != model.Id);
         }
 
+        private static bool HasSameUniquenessKey(PeriodUniquenessCheckModel first, PeriodUniquenessCheckModel second)
+        {
+            // Mirrors the key of IsPeriodUnique: end dates match by calendar day, start dates exactly.
+            return first.CompanyId == second.CompanyId
+                && first.AuditState == second.AuditState
+                && first.PeriodState == second.PeriodState
+                && first.PeriodType == second.PeriodType
+                && DayOf(first.EndDate) == DayOf(second.EndDate)
+                && first.StartDate == second.StartDate;
+        }
+
+        private static DateTime? DayOf(DateTime? value)
+        {
+            return value?.Date;
+        }
+
         public List<ErrorMessage> ValidateBeforeCreate(PeriodAddModel model)
         {
-            var errors = new List<ErrorMessage>();
-            // Field validation errors are returned early, so the uniqueness query only runs on a
-            // model that passed them.
-            errors = validationService.Validate(model);
-            if (errors.HasItems())
-                return errors;
-
-            var periodUniquenessCheckModel = mapper.Map<PeriodUniquenessCheckModel>(model);
-            if (!IsPeriodUnique(periodUniquenessCheckModel))
-            {
-                errors.Add(new ErrorMessage(ErrorCodes.PeriodAlreadyExists));
-            }
-
-            return errors;
+            // A single model has no pending models to collide with, so only saved periods count.
+            return ValidatePeriodToCreate(model, new List<PeriodUniquenessCheckModel>());
         }
 
         public PeriodViewModel Create(PeriodAddModel model)
         {
-            var period = mapper.Map<Period>(model);
-            period.InitializePeriod();
-            periods.Add(period);
+            var period = AddPeriod(model);
             // The period is committed before the summary and reference-period steps run, so they
             // receive a period that is already saved.
             unitOfWork.Commit();
-            GenerateStandardPeriodSummaries(model.IsRootCompany, period);
-            UpdateReferencePeriod(model.IsRootCompany, period);
-            var periodViewModel = mapper.Map<PeriodViewModel>(period);
-            periodViewModel.Added = true;
-            return periodViewModel;
+            return CompleteCreatedPeriod(model, period);
 
         }
 
         public int PeriodCount(int companyId)
         {
             return periods.Count(c => c.CreatedByCategoryId == companyId);
+        }
+        #endregion
+
+        #region Create range
+        public Dictionary<int, List<ErrorMessage>> ValidateBeforeCreateRange(List<PeriodAddModel> models)
+        {
+            // Errors are keyed by the position of the model in the list, and positions without
+            // errors are left out, so an empty dictionary means the whole list may be created.
+            // Models are checked in list order; each accepted model becomes pending for the ones
+            // after it, so of two identical models only the later one is reported.
+            var result = new Dictionary<int, List<ErrorMessage>>();
+            var pendingPeriods = new List<PeriodUniquenessCheckModel>();
+            for (var index = 0; index < models.Count; index++)
+            {
+                var errors = ValidatePeriodToCreate(models[index], pendingPeriods);
+                if (errors.HasItems())
+                    result.Add(index, errors);
+            }
+
+            return result;
+        }
+
+        public List<PeriodViewModel> CreateRange(List<PeriodAddModel> models)
+        {
+            var result = new List<PeriodViewModel>();
+            if (!models.HasItems())
+                return result;
+
+            // Like Create, nothing is validated here; ValidateBeforeCreateRange is expected to have
+            // returned no errors for the same list. Every period is added before one commit saves
+            // them all, so a failing commit leaves none of them saved.
+            var addedPeriods = new List<Period>();
+            foreach (var model in models)
+                addedPeriods.Add(AddPeriod(model));
+            unitOfWork.Commit();
+
+            // The summary and reference-period steps then run per period in list order, each on a
+            // period that is already saved, as in Create.
+            for (var index = 0; index < models.Count; index++)
+                result.Add(CompleteCreatedPeriod(models[index], addedPeriods[index]));
+            return result;
         }
         #endregion
 
@@ -277,5 +321,45 @@
         #endregion
 
         #endregion
+
+        #region Helpers
+        private List<ErrorMessage> ValidatePeriodToCreate(PeriodAddModel model, List<PeriodUniquenessCheckModel> pendingPeriods)
+        {
+            // Field validation errors are returned early, so the uniqueness checks only run on a
+            // model that passed them.
+            var errors = validationService.Validate(model);
+            if (errors.HasItems())
+                return errors;
+
+            var periodUniquenessCheckModel = mapper.Map<PeriodUniquenessCheckModel>(model);
+            // A model that repeats one of the pending models is a duplicate even though neither is
+            // saved yet, so both the saved periods and the pending ones are checked.
+            if (!IsPeriodUnique(periodUniquenessCheckModel) || pendingPeriods.Any(pending => HasSameUniquenessKey(pending, periodUniquenessCheckModel)))
+            {
+                errors.Add(new ErrorMessage(ErrorCodes.PeriodAlreadyExists));
+                return errors;
+            }
+
+            pendingPeriods.Add(periodUniquenessCheckModel);
+            return errors;
+        }
+
+        private Period AddPeriod(PeriodAddModel model)
+        {
+            var period = mapper.Map<Period>(model);
+            period.InitializePeriod();
+            periods.Add(period);
+            return period;
+        }
+
+        private PeriodViewModel CompleteCreatedPeriod(PeriodAddModel model, Period period)
+        {
+            GenerateStandardPeriodSummaries(model.IsRootCompany, period);
+            UpdateReferencePeriod(model.IsRootCompany, period);
+            var periodViewModel = mapper.Map<PeriodViewModel>(period);
+            periodViewModel.Added = true;
+            return periodViewModel;
+        }
+        #endregion
     }
 }
